The animation part of the sprite sheet tests is too thin. A single test starts on Hit, moves on to Walk and checks which sprite is on screen only once, at the very end. Every update it makes is a whole number of frame times long, so an animation that lost time between short updates would still pass, although real game updates rarely match a frame time.

Please cover partial and left-over time, a looping animation started directly, and the sprites shown along the way, as separate cases. Every existing check must stay.

The existing animation test is one scenario. It selects Hit, starts the component, advances 0.1 seconds and expects frame 1, advances another 0.1 and expects Walk at frame 1, then advances 0.3 and expects frame 4 showing Walk0. Stepping, jumping and looping are all checked along that one path, so a failure at the first assertion hides everything after it. The name covers three behaviours, and a red result does not say which of them broke.

The larger gap is in the durations. Walk's frame time is asserted to be 0.1 seconds, and the steps are 0.1, 0.1 and 0.3. Each is a whole multiple of that, so no time is ever left over. A component that forgot the rest of an update after counting whole frames would go through unnoticed. In a game that updates about sixty times a second, each update is much shorter than 0.1 seconds, and such a component would never leave its first frame. That is the behaviour most worth pinning down.

A worked example shows the difference. Take a faulty component that divides the elapsed time of each update by the frame time and drops the remainder. Under the present steps it counts 1, 1 and 3 frames, exactly what is expected. If Walk is instead advanced by 0.05 twice, it counts 0 and 0 and stays on frame 0, while a correct one reaches frame 1 on the second update. Continuing with 0.25 and 0.05, a correct component goes from 1 to 3 with half a frame time kept, then to 4. So the new case expects 0, 1, 3 and 4 after those four updates, and the faulty component fails at the second of them.

I use 0.05 and 0.25 because they are halves of the frame time and convert to whole milliseconds, so the sums land exactly on the boundary and no tolerance is needed. The present test already requires a step at exactly 0.1, so reaching the boundary must count as a step. I infer from the single 0.3 update, which takes Walk from frame 1 to frame 4, that one update may take several steps. Keeping the remainder is not proven by the present assertions. I expect the component does so, and if it does not, the new case has found a real defect and should not be softened.

The second gap is what gets shown. The frame number alone is not what a player sees, and here the two differ: Frame reaches 4 in an animation of two frames, and it is the lookup through Current that brings it back to the first sprite. Only the last assertion looks at that. I want a case that starts Walk directly and follows it through four steps, expecting Walk1, Walk0, Walk1, Walk0 after the initial Walk0. With Walk entered from Hit, its first frame is never seen before the loop, because the jump lands on frame 1.

The same wrapping deserves a check on the animation itself, without any component in between. The sheet test compares only walk[1] with Walk1 at the moment. Adding indices 0, 2 and 3 ties Walk0 to the first position and shows that the lookup accepts numbers past the last frame. If wrapping breaks, the sheet test then points at the animation and not at the stepping. I do not do the same for Hit, since it does not loop and these assertions say nothing about what an index past its end should give.

The jump stays as its own case with all its present expectations, including the later 0.3 step to frame 4. I sharpen it at both sides of the jump. At frame 1 the selected animation must still be Hit and the sprite must be the one at 24, 8, the same rectangle the sheet test expects for hit[1]. After the next step Hit must no longer be selected and Walk1 must be shown. An early jump to Walk would also report frame 1 after the first step, so the number alone cannot tell the two apart.

With three cases starting a component the same way, repeating construction, selection and start would be noise, so that goes into a small helper, and so does the comparison of a named sprite with the one at the current frame. A theory with a table of durations was an alternative, but the cases check different things and read better as short stories. The comparison helper takes a sprite name and keeps Assert.Same, so identity with the sheet's own sprite is still what is required, not just an equal rectangle.

I leave out what happens to a component that is updated before it is started, or that selects another animation halfway through. Nothing in these assertions tells me the intended result there, and a guess would fix an accident in place. The old test name disappears in favour of names that each state one behaviour; the Fact attribute is what makes the runner find them, so nothing else should need to change.

@@ -46,7 +46,11 @@
 			Assert.Equal(new[] { 2, 3, 2, 1 }, new[] { frame.Left, frame.Top, frame.Right, frame.Bottom });
 
 			SpriteAnimation walk = value.AnimationTable["Walk"];
+			Assert.Same(value["Walk0"], walk[0]);
 			Assert.Same(value["Walk1"], walk[1]);
+			// Frame numbers past the last frame of a looping animation wrap around.
+			Assert.Same(value["Walk0"], walk[2]);
+			Assert.Same(value["Walk1"], walk[3]);
 			Assert.Equal(TimeSpan.FromSeconds(0.1), walk.FrameTime);
 			Assert.True(walk.Loop);
 
@@ -57,24 +61,58 @@
 		}
 
 		[Fact]
-		public void AnimationStepsLoopsAndJumpsToItsNext ()
+		public void AnimationAddsUpTheTimeOfItsUpdates ()
 		{
-			var animated = new AnimatedSpriteComponent(sheet);
-			animated.SelectAnimation("Hit");
-			animated.Start();
+			AnimatedSpriteComponent animated = Started("Walk");
+			Assert.Equal(0, animated.Frame);
+
+			// Half a frame time is not enough for a step; the second half completes it.
+			Step(animated, 0.05);
+			Assert.Equal(0, animated.Frame);
+			Step(animated, 0.05);
+			Assert.Equal(1, animated.Frame);
+
+			// A long update takes several steps and keeps what is left over for the next one.
+			Step(animated, 0.25);
+			Assert.Equal(3, animated.Frame);
+			Step(animated, 0.05);
+			Assert.Equal(4, animated.Frame);
+		}
+
+		[Fact]
+		public void LoopingAnimationShowsItsFramesInTurn ()
+		{
+			AnimatedSpriteComponent animated = Started("Walk");
+			AssertShows("Walk0", animated);
+
+			foreach (string sprite in new[] { "Walk1", "Walk0", "Walk1", "Walk0" })
+			{
+				Step(animated, 0.1);
+				AssertShows(sprite, animated);
+			}
+		}
+
+		[Fact]
+		public void AnimationThatDoesNotLoopJumpsToItsNext ()
+		{
+			AnimatedSpriteComponent animated = Started("Hit");
 
 			Step(animated, 0.1);
 			Assert.Equal(1, animated.Frame);
+			Assert.True(animated.IsSelected("Hit"));
+			Assert.Equal(new Rectangle(24, 8, 8, 8), animated.Current[animated.Frame].Source);
 
 			// Past its last frame the animation that does not loop goes on with Walk at frame 1.
 			Step(animated, 0.1);
 			Assert.True(animated.IsSelected("Walk"));
+			Assert.False(animated.IsSelected("Hit"));
+			AssertShows("Walk1", animated);
 			Assert.Equal(1, animated.Frame);
 
 			// Walk loops: frame 4 of two frames shows the first one again.
 			Step(animated, 0.3);
 			Assert.Equal(4, animated.Frame);
-			Assert.Same(sheet.Value["Walk0"], animated.Current[animated.Frame]);
+			AssertShows("Walk0", animated);
 		}
 
 		private static void Step (AnimatedSpriteComponent animated, double seconds)
@@ -82,5 +120,18 @@
 			var elapsed = TimeSpan.FromSeconds(seconds);
 			animated.Update(new GameTime(elapsed, elapsed));
 		}
+
+		private AnimatedSpriteComponent Started (string animation)
+		{
+			var animated = new AnimatedSpriteComponent(sheet);
+			animated.SelectAnimation(animation);
+			animated.Start();
+			return animated;
+		}
+
+		private void AssertShows (string sprite, AnimatedSpriteComponent animated)
+		{
+			Assert.Same(sheet.Value[sprite], animated.Current[animated.Frame]);
+		}
 	}
 }
